The test driver can only handle dialogs that are forms. A message box from MessageBox.Show is not in Application.OpenForms and runs the system's own modal loop, which never raises Application.Idle. So a test cannot reach a confirmation or error box in frmMain at all, and a box that shows up inside WithDialog blocks the run with no timeout. Tests need a way to read each message box's text, choose which button to press, and fail clearly on an extra box, a missing box or a button the box does not have. The box must always close, so the run never hangs.

WithDialog hooks Application.Idle and, on each idle, takes the newest form in Application.OpenForms that is modal, visible and not yet handled. That works for dialogs built as forms, because ShowDialog runs a WinForms modal loop that raises Idle. A message box is a different thing. MessageBox.Show creates a native dialog of the window class "#32770", and the system's dialog loop does not go through the WinForms message loop. The box is never in Application.OpenForms and Idle is not raised while it is up. Nothing in the driver can see it, so a handler that asks "Are you sure?" or reports an error through MessageBox.Show cannot be tested.

The effect is worse than a missing feature. WithDialog has no timeout of its own, unlike WaitIdle's 30 seconds. If a message box appears during the call, call() blocks inside MessageBox.Show and nothing closes it. The doc comment promises that a dialog beyond the acts fails the test, but that holds only for forms. A stray message box hangs the run instead.

What I want is a counterpart to WithDialog for message boxes, with the same contract. The call runs. Each answer handles one box in turn. An extra box fails, and so does a missing one. Whatever goes wrong, the box is closed so the call returns and the error surfaces afterwards. Users have to call it by name, so I name it WithMessageBox. Each answer is a Func<string, DialogResult>: it receives the message text, can assert on it, and returns the button to press. I considered Action<Form>, which WithDialog uses, but it cannot work because there is no Form. A handle-based act would push Win32 details into every test.

To notice a box I need something that runs inside the native modal loop. A System.Windows.Forms.Timer fits. Its ticks arrive as WM_TIMER to a hidden window on this thread, and the dialog loop dispatches those like any other message. A System.Threading.Timer would fire on another thread, where the box cannot be answered safely. I also considered polling with Application.DoEvents from call sites, but the test thread is stuck inside MessageBox.Show and has no chance to poll.

To find boxes I enumerate this thread's top-level windows with EnumThreadWindows and GetCurrentThreadId. I keep those that are visible and whose class name is "#32770". Owned dialogs are top-level windows, so a box owned by frmMain is included. The common system dialogs share that class name. If a call inside WithMessageBox opened a file or print dialog, it would be taken as a message box. I say so in the doc comment rather than guess at finer tests.

Reading the box is simple. Its caption is the dialog's window text. Its message sits in a static control with id 0xFFFF, read through GetDlgItem and GetWindowText with GetWindowTextLength, so long messages are not cut. If that control is missing, the answer gets an empty string rather than failing.

Pressing a button relies on the fact that a message box's button ids equal the DialogResult values: IDOK 1, IDCANCEL 2, IDABORT 3, IDRETRY 4, IDIGNORE 5, IDYES 6, IDNO 7. I look the button up with GetDlgItem(box, (int)result). If it is there, I send the box the WM_COMMAND that a click produces: the id with BN_CLICKED in the high word, and the button handle as lParam. I prefer this to BM_CLICK, which can fail when the dialog is not the active window, and a test host often is not in the foreground. If the button is not there, that is an error of its own, naming the result and the caption.

Closing after a failure needs care. WithDialog falls back to DialogResult.Cancel, but a Yes/No box has no Cancel button, so a Cancel command would be ignored and the run would hang. The fallback is therefore EndDialog with IDCANCEL. It is legal here because the timer runs on the thread that owns the dialog. The box closes whether the answer threw, the button was missing, or the box was unexpected.

Tracking which boxes were handled also differs from WithDialog. That method keeps Form references, which are unique. Window handles can be reused once a window is destroyed, so a plain list of seen handles could one day skip a new box that got an old handle. Yet right after the command is sent, the closing box may still be listed for a moment. So I keep a list of handles handled and still present, prune it on every tick against the current enumeration, and keep a separate count for the check against answers. The timer is stopped while one box is handled, so an answer that pumps messages cannot re-enter the tick, and it is restarted in finally. After the call, the timer is stopped and disposed in a finally, so it cannot touch a later test's boxes. The first error is rethrown, as in WithDialog, and then the count must equal the number of answers.

Take a call that shows a Yes/No box with the text "Delete 3 files?", and one answer that asserts the text and returns DialogResult.Yes. Today, inside WithDialog, the idle handler never runs. call() never returns and the test hangs. Under WithMessageBox the next tick finds the box and passes "Delete 3 files?" to the answer. GetDlgItem(box, 6) finds the Yes button and the command with id 6 is sent. MessageBox.Show returns Yes, the count is 1 and equals one answer, and the test passes.

Now say the same box gets an answer that returns DialogResult.Cancel. GetDlgItem(box, 2) gives zero, so the error "No Cancel button in message box: " plus the caption is recorded. EndDialog ends the box with 2 and the call returns. The error is then thrown from WithMessageBox. If the call shows a second box with only one answer, that box fails with "Unexpected message box: " plus its caption and is closed the same way.

The rest of the work is declarations. I need the user32 and kernel32 imports, which require System.Runtime.InteropServices, and StringBuilder from System.Text. I need the class name and text id constants, WM_COMMAND, and small private helpers for window text, class name and the list of boxes. I also correct the class summary, the WithDialog summary and the comment in its idle handler, so they no longer suggest that every dialog is driven there. WithDialog's own behaviour stays as it is. Test callers already use only the Form-based path, and nothing they pass changes.

A test should pin down that the text reaches the answer and the chosen button decides MessageBox.Show's result. It should also check that an extra box, a missing box and a missing button each fail rather than hang.

@@ -6,6 +6,8 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -14,7 +16,8 @@
 namespace IPXViewer.Tests
 {
     /// <summary>
-    /// Drives frmMain and its dialogs as a user does, through their own handlers
+    /// Drives frmMain and its dialogs as a user does, through their own handlers, and answers
+    /// its message boxes
     /// </summary>
     public static class FormDriver
     {
@@ -110,14 +113,16 @@
 
         /// <summary>
         /// Runs call, which opens modal dialogs: each act drives one in turn, and each is closed afterwards in any case.
-        /// A dialog beyond the acts fails the test
+        /// A dialog beyond the acts fails the test. Message boxes are not forms and are not seen
+        /// here: WithMessageBox answers them
         /// </summary>
         public static void WithDialog(Action call, params Action<Form>[] acts)
         {
             Exception error = null;
             var lstSeen = new List<Form>();
             // Runs inside each dialog's modal loop. It takes the newest visible modal form not yet
-            // handled and drives it once.
+            // handled and drives it once. A message box runs the system's own modal loop, which
+            // raises no Idle, so it never reaches this handler.
             EventHandler idle = (s, e) =>
             {
                 var dlg = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !lstSeen.Contains(f));
@@ -156,6 +161,76 @@
             if (error != null) { throw error; }
             // Fewer dialogs than acts also fails.
             Assert.Equal(acts.Length, lstSeen.Count);
+        }
+
+        /// <summary>
+        /// Runs call, which shows message boxes: each answer gets the message text of one in turn
+        /// and returns the button to press. A box beyond the answers, an answer that throws, or a
+        /// button the box does not have fails the test, and the box is closed in any case.
+        /// System dialogs such as file or print dialogs share the window class and are taken as
+        /// message boxes too
+        /// </summary>
+        public static void WithMessageBox(Action call, params Func<string, DialogResult>[] answers)
+        {
+            Exception error = null;
+            var iSeen = 0;
+            // Boxes already handled that are still listed while they close.
+            var lstHandled = new List<IntPtr>();
+            // The system's modal loop raises no Application.Idle, but it dispatches WM_TIMER to
+            // this timer's window on this thread.
+            var tmr = new System.Windows.Forms.Timer { Interval = 20 };
+            tmr.Tick += (s, e) =>
+            {
+                var lstBoxes = MessageBoxes();
+                // Handles of closed boxes may be reused by later windows.
+                lstHandled.RemoveAll(h => !lstBoxes.Contains(h));
+                var hBox = lstBoxes.FirstOrDefault(h => !lstHandled.Contains(h));
+                if (hBox == IntPtr.Zero) { return; }
+                lstHandled.Add(hBox);
+                iSeen++;
+                // Stopped while the box is handled, so an answer that pumps messages cannot enter
+                // this handler again.
+                tmr.Stop();
+                var bPressed = false;
+                try
+                {
+                    if (iSeen > answers.Length) { throw new InvalidOperationException("Unexpected message box: " + WindowText(hBox)); }
+                    var hText = GetDlgItem(hBox, MessageTextId);
+                    var result = answers[iSeen - 1](hText == IntPtr.Zero ? string.Empty : WindowText(hText));
+                    // The button ids of a message box equal the DialogResult values.
+                    var hButton = GetDlgItem(hBox, (int)result);
+                    if (hButton == IntPtr.Zero) { throw new InvalidOperationException("No " + result + " button in message box: " + WindowText(hBox)); }
+                    // Sends what a click on the button sends (BN_CLICKED is 0 in the high word).
+                    SendMessage(hBox, WM_COMMAND, (IntPtr)(int)result, hButton);
+                    bPressed = true;
+                }
+                catch (Exception ex)
+                {
+                    // Keeps only the first error, as WithDialog does.
+                    error = error ?? ex;
+                }
+                finally
+                {
+                    // Ends the box without a click when no button was pressed, so the call
+                    // returns. A Cancel click would not do: Yes/No boxes have no Cancel button.
+                    if (!bPressed) { EndDialog(hBox, (IntPtr)(int)DialogResult.Cancel); }
+                    tmr.Start();
+                }
+            };
+            tmr.Start();
+            try
+            {
+                call();
+            }
+            finally
+            {
+                // Stopped in every case, so this timer cannot answer boxes of a later test.
+                tmr.Stop();
+                tmr.Dispose();
+            }
+            if (error != null) { throw error; }
+            // Fewer boxes than answers also fails.
+            Assert.Equal(answers.Length, iSeen);
         }
 
         /// <summary>
@@ -217,6 +292,76 @@
             var strDir = Path.Combine(Path.GetTempPath(), "ipxtest-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(strDir);
             return strDir;
+        }
+
+        /// <summary>
+        /// Window class of the dialogs that MessageBox.Show creates
+        /// </summary>
+        private const string MessageBoxClass = "#32770";
+
+        /// <summary>
+        /// Control id of the message text in a message box
+        /// </summary>
+        private const int MessageTextId = 0xFFFF;
+
+        private const int WM_COMMAND = 0x0111;
+
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(int dwThreadId, EnumWindowsProc lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetDlgItem(IntPtr hDlg, int nIDDlgItem);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EndDialog(IntPtr hDlg, IntPtr nResult);
+
+        [DllImport("kernel32.dll")]
+        private static extern int GetCurrentThreadId();
+
+        /// <summary>
+        /// The visible message boxes of this thread, in the order the system lists them
+        /// </summary>
+        private static List<IntPtr> MessageBoxes()
+        {
+            var lst = new List<IntPtr>();
+            // Owned dialogs are top-level windows, so a box owned by frmMain is listed too.
+            EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
+            {
+                if (IsWindowVisible(h) && ClassName(h) == MessageBoxClass) { lst.Add(h); }
+                return true;
+            }, IntPtr.Zero);
+            return lst;
+        }
+
+        private static string WindowText(IntPtr hWnd)
+        {
+            var sb = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+            GetWindowText(hWnd, sb, sb.Capacity);
+            return sb.ToString();
+        }
+
+        private static string ClassName(IntPtr hWnd)
+        {
+            var sb = new StringBuilder(256);
+            GetClassName(hWnd, sb, sb.Capacity);
+            return sb.ToString();
         }
     }
 
